The start date and end date of the single period declaration step are handled by two copies of the same code. Attaching and detaching validation handlers, recognising an error message change and falling back to an empty message are each written out once per date. The conversion of the session's declaration to its single period event is spelled out four times. A fix to one copy can easily miss its twin. Each of these rules should be stated once and apply to both dates, with no change in what the page, the bindings or the analytics observe.

The view model treats its two dates identically, but nothing in the code says so. The StartDate and EndDate setters each store the value, check for null, attach a handler and raise a change. ClearEvents repeats the null check twice in order to detach. The two validation handlers compare the same property name, and the two error message properties use the same conditional. The only real differences between the halves are which field is involved, which handler belongs to it and which property is raised.

The second repetition is the cast. InitField converts StatusChange.Declaration to SinglePeriodStatusChangeEvent once for each date, and HasEndDate does it again in its getter and in its setter. All four express one fact, that this step works on a single period event, and the comment about InvalidCastException sits only beside the two in InitField, although the ones in HasEndDate can fail in the same way.

None of this is a wrong result today. The cost is in maintenance: someone who adjusts how a missing field is handled for the start date has to remember the end date, and has to remember it in the setter, in ClearEvents and in the message property. I want each rule to have one home, while the public members keep their names, types and behaviour.

For the cast I use a private computed property, SinglePeriodEvent. The tempting alternative is to keep the converted event in a field when InitField runs, but that changes semantics. HasEndDate currently goes back to StatusChange.Declaration on each access, so it follows a replaced declaration and does not depend on InitField having run. A computed property keeps both qualities. A local variable in InitField would be harmless, but it would leave the two casts in HasEndDate untouched.

Failure behaviour stays the same too. If the declaration is some other kind of event, the first read in InitField throws InvalidCastException before StartDate is assigned, exactly as the first inline cast does. If the declaration is null, the cast yields null and reading StartDate from it throws NullReferenceException, again as now. I move the remark about the exception to the property, where it covers every reader.

For the handlers I add a pair of small static methods, AttachHandler and DetachHandler, which take a possibly null field and a handler. A single method with a flag for the direction would be shorter, but the call sites would read worse. They accept a PropertyChangedEventHandler, which is probably the type of the field's PropertyChanged event, since the existing handlers already have that signature; a compile confirms it.

HandleStartDateValidation and HandleEndDateValidation are public and virtual, so a subclass may override them. I keep both methods and pass them as method groups from the instance, which means an override is still the method that gets attached. Detaching works as before, because two delegates built from the same instance and method compare equal, so the one created in ClearEvents removes the one created in the setter.

I considered going further and folding each whole setter into a shared method that takes the backing field by reference. That would also need the property expression handed through to RaisePropertyChanged, and the result is harder to follow than the three plain statements that remain. Keeping the assignment and the raise in the setter also keeps the order obvious: store, attach, then notify.

The setters have one trait that I deliberately leave alone. Assigning a new field does not detach the handler from the previous one, and assigning the same field twice attaches the handler twice. Changing that would alter how many notifications go out, which is beyond a tidy-up that promises identical behaviour. With attachment and detachment each in one place, it would be simpler to address later if it ever matters.

The name comparison becomes IsErrorMessageChange. The handlers currently write nameof(StartDate.ErrorMessage) and nameof(EndDate.ErrorMessage), and both yield the text ErrorMessage. Taking nameof from ValidableField<DateTime> gives the same text without suggesting that the instance matters. For an event whose PropertyName is ErrorMessage, the start handler raises StartDateErrorMessage today and still does; for a PropertyName of Value, the comparison is false today and remains false, so nothing is raised.

The message fallback becomes ErrorMessageOf, and here I avoid a shortcut. Writing it with a null-conditional followed by a null-coalescing operator looks equivalent but is not: a field that exists and has a null ErrorMessage gives null today, and the shortcut would turn that into an empty string. Keeping the explicit conditional means a null field gives an empty string, a field with a null message gives null, and a field whose message is "Required" gives "Required", under the present lines and the new ones alike.

Callers should notice nothing. The page calls Validate on both StartDate and EndDate and compares property names against nameof(Vm.HasEndDate), while the analytics event copies HasEndDate from the view model. Those members keep their names and types, and the HasEndDate setter still writes and raises only when the value differs. With HasEndDate at false, setting false does nothing and setting true writes once and raises once, before and after.

Some comments have to move with the code. The opening description says that HasEndDate works on the event directly and ties the cast to InitField, so it should now describe the shared access. The notes on null fields, on nameof and on the empty string fallback belong beside the helpers that carry those rules. In InitField I keep the point about assigning through the properties, because that is still what attaches the handlers.

Tests should pin the symmetry. For each date, I would check that an ErrorMessage change on the field raises the matching message property and not the other one, that a different property name raises neither, and that nothing is relayed after ClearEvents. Further cases are ClearEvents with both fields null, the empty message without a field, a null message passed through unchanged, and InvalidCastException from InitField for a declaration of another kind. A last one would replace the declaration and check that HasEndDate reads the new event, which guards against someone later storing the converted event.

@@ -1,10 +1,11 @@
 /*
  * Backs the first step of a status change declaration whose event covers one period, with a start
- * date and an optional end date. InitField loads the date fields from the session's declaration
- * after casting it to SinglePeriodStatusChangeEvent, and HasEndDate reads and writes that same
- * event directly. Each date field's PropertyChanged is relayed so the view sees
- * StartDateErrorMessage and EndDateErrorMessage change, and ClearEvents detaches those handlers.
- * Appearing, going back and continuing to the summary are each reported through the tracker.
+ * date and an optional end date. InitField and HasEndDate both reach the session's declaration
+ * through SinglePeriodEvent, which casts it to SinglePeriodStatusChangeEvent on every read. Each
+ * date field's PropertyChanged is relayed so the view sees StartDateErrorMessage and
+ * EndDateErrorMessage change, and ClearEvents detaches those handlers. Both dates go through the
+ * same helpers, so a rule about date fields is stated once. Appearing, going back and continuing
+ * to the summary are each reported through the tracker.
  */
 using System;
 using System.ComponentModel;
@@ -56,28 +57,70 @@
         protected override void InitField()
         {
             base.InitField();
-            // Both casts throw InvalidCastException if the declaration is not a
-            // SinglePeriodStatusChangeEvent. Assigning through the properties rather than the
-            // fields is what attaches the validation handlers.
-            StartDate = ((SinglePeriodStatusChangeEvent) StatusChange.Declaration).StartDate;
-            EndDate = ((SinglePeriodStatusChangeEvent) StatusChange.Declaration).EndDate;
+            // Assigning through the properties rather than the fields is what attaches the
+            // validation handlers.
+            StartDate = SinglePeriodEvent.StartDate;
+            EndDate = SinglePeriodEvent.EndDate;
         }
 
         protected override void ClearEvents()
         {
             base.ClearEvents();
-            // The fields are null before InitField runs, or if the declaration held none, so each
-            // unsubscribe is guarded.
-            if(StartDate != null)
-            {
-                StartDate.PropertyChanged -= HandleStartDateValidation;
-            }
-
-            if(EndDate != null)
-            {
-                EndDate.PropertyChanged -= HandleEndDateValidation;
-            }
-        }
+            DetachHandler(StartDate, HandleStartDateValidation);
+            DetachHandler(EndDate, HandleEndDateValidation);
+        }
+
+        #region helpers
+
+        /// <summary>
+        /// The session's declaration as the single period event this step works on. The cast runs on
+        /// every read, so a replaced declaration is followed, and it throws InvalidCastException if
+        /// the declaration is not a SinglePeriodStatusChangeEvent.
+        /// </summary>
+        private SinglePeriodStatusChangeEvent SinglePeriodEvent =>
+                (SinglePeriodStatusChangeEvent) StatusChange.Declaration;
+
+        /// <summary>
+        /// Subscribes a date field's validation handler so its ErrorMessage changes reach the view
+        /// model; a null field leaves nothing attached.
+        /// </summary>
+        private static void AttachHandler([CanBeNull] ValidableField<DateTime> field,
+                                          [NotNull] PropertyChangedEventHandler handler)
+        {
+            if(field != null)
+            {
+                field.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Reverses AttachHandler. The fields are null before InitField runs, or if the declaration
+        /// held none, so the unsubscribe is guarded.
+        /// </summary>
+        private static void DetachHandler([CanBeNull] ValidableField<DateTime> field,
+                                          [NotNull] PropertyChangedEventHandler handler)
+        {
+            if(field != null)
+            {
+                field.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// nameof yields just "ErrorMessage", so this matches that property name on the sender,
+        /// whichever date field it is.
+        /// </summary>
+        private static bool IsErrorMessageChange([NotNull] PropertyChangedEventArgs e) =>
+                e.PropertyName == nameof(ValidableField<DateTime>.ErrorMessage);
+
+        /// <summary>
+        /// Falls back to an empty string while the date field is not set, so bindings do not read
+        /// through null. A null message on an existing field is passed on as it is.
+        /// </summary>
+        private static string ErrorMessageOf([CanBeNull] ValidableField<DateTime> field) =>
+                field != null ? field.ErrorMessage : string.Empty;
+
+        #endregion
 
         #region properties
 
@@ -88,12 +131,7 @@
             set
             {
                 _startDate = value;
-                // Subscribes the new field so its ErrorMessage changes reach
-                // StartDateErrorMessage; a null value leaves nothing attached.
-                if(StartDate != null)
-                {
-                    StartDate.PropertyChanged += HandleStartDateValidation;
-                }
+                AttachHandler(value, HandleStartDateValidation);
                 RaisePropertyChanged(() => StartDate);
             }
         }
@@ -105,19 +143,14 @@
             set
             {
                 _endDate = value;
-                if(EndDate != null)
-                {
-                    EndDate.PropertyChanged += HandleEndDateValidation;
-                }
+                AttachHandler(value, HandleEndDateValidation);
                 RaisePropertyChanged(() => EndDate);
             }
         }
 
         public virtual void HandleStartDateValidation(object sender, PropertyChangedEventArgs e)
         {
-            // nameof yields just "ErrorMessage", so this matches that property name on the sender
-            // and re-raises it as the view model's own StartDateErrorMessage change.
-            if(e.PropertyName == nameof(StartDate.ErrorMessage))
+            if(IsErrorMessageChange(e))
             {
                 RaisePropertyChanged(() => StartDateErrorMessage);
             }
@@ -125,19 +158,15 @@
 
         public virtual void HandleEndDateValidation(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == nameof(EndDate.ErrorMessage))
+            if(IsErrorMessageChange(e))
             {
                 RaisePropertyChanged(() => EndDateErrorMessage);
             }
         }
 
-        /// <summary>
-        /// Falls back to an empty string while no start date field is set, so bindings do not read
-        /// through null.
-        /// </summary>
-        public string StartDateErrorMessage => StartDate != null ? StartDate.ErrorMessage : string.Empty;
-
-        public string EndDateErrorMessage => EndDate != null ? EndDate.ErrorMessage : string.Empty;
+        public string StartDateErrorMessage => ErrorMessageOf(StartDate);
+
+        public string EndDateErrorMessage => ErrorMessageOf(EndDate);
 
         public override int CurrentStep => 1;
 
@@ -145,14 +174,14 @@
 
         public bool HasEndDate
         {
-            get => ((SinglePeriodStatusChangeEvent) StatusChange.Declaration).HasEndDate;
+            get => SinglePeriodEvent.HasEndDate;
             set
             {
                 // Writes and raises only on an actual change, so setting the current value sends
                 // no notification.
                 if(HasEndDate != value)
                 {
-                    ((SinglePeriodStatusChangeEvent) StatusChange.Declaration).HasEndDate = value;
+                    SinglePeriodEvent.HasEndDate = value;
                     RaisePropertyChanged(() => HasEndDate);
                 }
             }
